The result labels the meter produces are inconsistent, and users see that in result lists. Free, total and combined chlorine show up as "Free Cl", "Total Cl" and "Combined Cl" for some result codes and spelled out in full for others. The pH420 reading is the only pH shown with "ppm" as its unit. Any code the mapping does not know shows no name at all. Every in-range reading should carry a consistent, non-blank label, so the same test always reads the same way and an unexpected code stays visible.

The constructor turns a result code into a name and units through one large switch. Most groups are already consistent. All the pH variants (6, 18, 19, 20, 51, 52, 53) give "pH" with empty units. The duplicate chlorine codes 27 to 29 and 33 to 38 reuse the short forms "Free Cl", "Total Cl" and "Combined Cl" from codes 1, 2 and 17. Three places break that pattern. Codes 64 to 66 use "Free Chlorine", "Total Chlorine" and "Combined Chlorine", and the comment above them already warns that anything matching by name treats these as different tests. Code 74, commented pH420, sets name "pH" but units "ppm", and pH has no unit. Codes 68 to 73 and anything above 76 fall through the switch with no default branch, so the name and units keep whatever the base type holds. That is probably null, which means the reading shows up with no label at all.

All three are problems with text a user reads, so I want to fix them together as one labelling pass. The fix for 64 to 66 is to adopt the short forms. They are the dominant spelling: codes 1, 2, 17 and the nine duplicates at 27 to 29 and 33 to 38 all use them. Switching those twelve codes to the long forms would touch far more and disturb labels people already see. For code 74 the fix is simply empty units, matching the other pH cases.

For unlisted codes I considered a fixed name such as "Unknown". The reading still has a range of "=" and a rounded value, so it is a real measurement. If several unknown codes appear in one run, a fixed name would make them indistinguishable, and nothing else on the result records the code. I will put the code into the name, as "Unknown (" + type + ")", with empty units. Concatenating a Byte into a string gives its decimal digits, so code 70 becomes "Unknown (70)". This goes in a default branch at the end of the switch, after case 76, so no listed code is affected.

The code-0 path is untouched. It still sets range "#", value -1 and name null, and the rounding step stays guarded by type != 0. The comment on that path says it is the only one that leaves name null because every listed code sets a name. With a default branch that holds for every non-zero code, so I will reword it to say that. The comment at the top of the else branch says no default branch exists, and the file header says unlisted codes keep the base type's name and units. Both become false and need to describe the new label instead. The pH comment should now list 74 among the codes giving "pH" with empty units. The comment above 64 to 66 should say they share the short names with 1, 2 and 17.

Here are some concrete cases. Type 64, dec 2 and val 1.234f now give name "Free Chlorine", units "ppm", range "=" and value 1.23. Afterwards the name is "Free Cl" and everything else is the same. Type 74, dec 1 and val 7.25f give "pH" with units "ppm" today and "pH" with empty units afterwards; the value rounding is unchanged. Type 70 today gives range "=" and a rounded value but leaves name and units as the base type has them. Afterwards it gives name "Unknown (70)" and empty units.

Callers do notice some of this. The device code builds a TouchResult per reading from buffer bytes. Anything downstream that compares names against "Free Chlorine", "Total Chlorine" or "Combined Chlorine" would stop matching codes 64 to 66. Anything that treats a null name as "skip this reading" would now see unknown codes. That is the intended visible change, but probably worth checking where results are filtered. The constructor signature, the decimals handling and the exceptions from Math.Round and Convert.ToDecimal all stay as they are.

I am leaving code 57 alone. It reports "Hardness" in "gpg", which is a legitimate different unit for the same test rather than a spelling mismatch. The wavelength labels 45 to 50 are correct for their own codes even though the codes are out of wavelength order.

A test should pin down a few things. Codes 1 and 64, 2 and 65, and 17 and 66 should produce identical names and units. Every pH code, including 74, should produce empty units. Codes 68, 73 and 77 should give "Unknown (68)", "Unknown (73)" and "Unknown (77)" with empty units. Code 0 should still give a null name and value -1.

@@ -3,8 +3,9 @@
  * and a raw float go in, and the constructor sets name, units, range, decimals and value. Code 0
  * gives range "#", value -1 and a null name. Every other code gives range "=" and the raw value
  * rounded to the requested places. Names and units come from one switch in which many codes share
- * a name. Codes the switch does not list still get a range and a value, but name and units stay as
- * the base type holds them. All work happens in the constructor.
+ * a name; codes that report the same test share the same name and units. Codes the switch does not
+ * list get the name "Unknown (n)", where n is the code, and empty units. All work happens in the
+ * constructor.
  */
 using System;
 using PeldaLor.DeviceAPI;
@@ -34,8 +35,8 @@
                 // -1 survives to the end because the rounding step after the switch is guarded by
                 // type != 0.
                 value = -1;
-                // This is the only path that leaves name null; every listed code sets a non-empty
-                // name.
+                // This is the only path that leaves name null; every non-zero code sets a
+                // non-empty name.
                 name = null;
             }
             else
@@ -43,9 +44,9 @@
                 // Every non-zero code is marked in range, whether or not the switch below lists
                 // it.
                 range = "=";
-                // Codes 68 to 73 and anything above 76 match no case. No default branch exists, so
-                // those readings get range "=" and a rounded value with name and units left
-                // untouched.
+                // Codes 68 to 73 and anything above 76 match no case. The default branch names
+                // them "Unknown (n)" with the code as n and empty units, so such a reading is never
+                // shown without a label.
                 switch (type)
                 {
                     case 1: //Free Cl
@@ -68,9 +69,9 @@
                         name = "Biguanide Shock";
                         units = "ppm";
                         break;
-                    // Codes 6, 18, 19, 20, 51, 52 and 53 all give "pH" with empty units. The
-                    // constructor does not keep the code, so once built these results cannot be
-                    // told apart.
+                    // Codes 6, 18, 19, 20, 51, 52, 53 and 74 all give "pH" with empty units, since
+                    // pH has no unit. The constructor does not keep the code, so once built these
+                    // results cannot be told apart.
                     case 6: //pH
                         name = "pH";
                         units = string.Empty;
@@ -314,19 +315,19 @@
                         name = "Hardness";
                         units = "ppm";
                         break;
-                    // Codes 64 to 66 use the spelled-out names "Free Chlorine", "Total Chlorine"
-                    // and "Combined Chlorine". Codes 1, 2 and 17 use the short forms, so anything
-                    // matching results by name treats them as different tests.
+                    // Codes 64 to 66 use the same short names as codes 1, 2 and 17, so the same
+                    // test reads the same way in every result list and anything matching results
+                    // by name treats them as one test.
                     case 64: //Cl2
-                        name = "Free Chlorine";
+                        name = "Free Cl";
                         units = "ppm";
                         break;
                     case 65: //HOCl
-                        name = "Total Chlorine";
+                        name = "Total Cl";
                         units = "ppm";
                         break;
                     case 66: //NH2CL
-                        name = "Combined Chlorine";
+                        name = "Combined Cl";
                         units = "ppm";
                         break;
                     case 67: //HOBr                          
@@ -335,7 +336,7 @@
                         break;
                     case 74: //pH420
                         name = "pH";
-                        units = "ppm";
+                        units = string.Empty;
                         break;
                     case 75: //Ammonia
                         name = "Ammonia";
@@ -344,6 +345,12 @@
                     case 76: //Total Hardness
                         name = "Total Hardness";
                         units = "ppm";
+                        break;
+                    // Codes the switch does not list still need a label on screen; the code is
+                    // kept in the name so an unknown reading can be traced back.
+                    default:
+                        name = "Unknown (" + type + ")";
+                        units = string.Empty;
                         break;
                 }
             }
